The moderation tests look only at the row a screen is meant to write. A save that also altered, dropped or duplicated a neighbouring row would mostly go unnoticed, although the back office works on libraries shared by everyone.

I want the question, animation, sound, video and image tests, and the refused theme deletion, to fail when any other row of the table concerned changes, and to say which row and how. Renaming a theme inside a parent-child chain also needs its own case: its links stay and the other themes are untouched. Every existing check stays.

These tests act through a screen, then pick out one row and compare a field or two. In the question test, once the first pending question is left private, the code reads the row whose ID is `capitale` and checks `a_ete_moderee` and `est_publique`. Nothing looks at the remaining rows of `questions`. The same shape comes back for animations, where the wait singles out the row matching `id`, and for images, where only the caption of `tour` is read.

The sound and video tests have a slightly different blind spot. They take the last row of the library table and parse it. That proves a suitable row sits at the end, but not that it is the only new one, nor that the row already there is intact. A save that inserted the sound twice would satisfy the visible assertions, since the last copy would carry the right excerpts.

The refused theme deletion checks the message and then that `themes` still counts two rows. A count says nothing about content. If the handler detached the child from its parent before noticing it had to refuse, the table would still count two rows and the test would still pass, with the link silently lost.

What I need is a statement about the whole table: between this moment and that one, these rows changed and no others. So I take a picture of the table just before the action, and compare it with the table afterwards. `Photo` keeps each row's JSON text under its ID, and `Ecarts` returns one short label per difference, in ID order: `ajoutee`, `modifiee` or `supprimee`, followed by the ID.

The picture has to hold text and not the dictionaries that `Table` returns. Those dictionaries may well be the live rows of the server, in which case a later write to one of them would show in both the old and the new view and the comparison would never report a modified row. Copying the string from `Json.Objet` avoids depending on that, because a string cannot change afterwards.

I considered adding a targeted assertion per test instead, for example that the cat image still has its caption. It is shorter at each spot, but it covers only the fields somebody thought of, and it misses extra rows entirely. I also considered a helper that simply returns true or false. I prefer the list of labels because a failing `Assert.Equal` then prints what was actually written, which is what one wants to know first when a screen misbehaves.

Take the image test with the cat stored as row 1 and the tower as row 2. Suppose the save wrote the new caption to both. Under the present lines, the row for `tour` reads "La tour Eiffel illuminee de nuit" and that caption assertion passes. With the comparison, the result is "modifiee 1" and "modifiee 2" while the test expects only "modifiee 2", so it fails and names the cat's row. When the save behaves, the list holds the single expected label.

Take the sound test with the seeded sound as row 1. A correct save adds row 2, the last row is row 2, and the list is "ajoutee 2", which matches. A double insert yields "ajoutee 2" and "ajoutee 3", while the expectation built from the last row is only "ajoutee 3", so it fails. If the save overwrote the seeded sound instead of inserting, the last row would be row 1 and the list would read "modifiee 1" where "ajoutee 1" is expected. Keeping the three kinds of difference distinct is what makes that last case readable.

Where the picture is taken matters. I take it right before the gesture that saves: before `clicLaisserPrive` for questions and animations, before `clicEnregistrer` for the three libraries, and before `clicSupprimer` for the refusal. Taking it at the start of a test would mix in whatever the login and the loading of the screens write, which is not what these cases are about. For the video, that means before the confirmation dialog opens, so a write that came too early, ahead of the answer, would still be part of the comparison.

The second reading is placed after the existing wait in each test that has one, so the asynchronous save has reported its result first. For questions and animations the wait is on the stored row itself; for the libraries it is on the success text of the dialog. The refusal has no wait, and I leave it that way: the message is asserted immediately today, and the comparison follows it. A deletion that left later, after the message, would escape it, just as it escapes the count now.

The comparison is textual, and that has two consequences. A row rewritten with identical content counts as untouched, which suits me, because nothing is lost. A row rewritten with the same values but in another field order would count as modified. Seeds and screens probably go through the same JSON serialiser, so I do not expect that, but it is the first thing to check if a test starts to complain about a neighbour.

Renaming a theme deserves its own case, because a theme is tied to others by ID and a rename is exactly where a careless save could drop those ties or touch the linked rows. I seed a chain of animaux, chats and lions, the first two each listing the next as child, and rename the middle one to "felins". The expected difference is the single label for that theme, and `lienThemesEnfants` must still be the one-element list holding the ID of lions. Since animaux is not reported, its link to the renamed theme is necessarily intact as well. The middle position is deliberate: it has a parent and a child, so both sides are exercised at once.

I keep every assertion that exists today, including the count of two themes. It is now implied by the empty comparison, but it costs nothing and states the intent plainly. In the sound and video tests the last row is read once into a local, `ligne`, so that the row whose ID is compared and the row that gets parsed are the same one.

The check stays confined to the table each screen edits. Comparing every table of the database would be stricter, but tables that record sessions or activity could legitimately move during a test, and the cases would then need a list of exceptions. One table per action keeps the expectation short enough to read in a single line, and both helpers take the table name, so another table can be watched wherever a screen is supposed to leave it alone.

@@ -42,6 +42,37 @@
     static string Texte(Dictionary<string, object> ligne, string chemin) => Json.Texte(Json.Champ(ligne, chemin));
 
     /// <summary>
+    /// Takes a picture of a table: the JSON text of every row, by row ID. The text is kept rather
+    /// than the dictionaries, which may be the server's live rows and would then follow every
+    /// later write.
+    /// </summary>
+    static Dictionary<long, string> Photo(Partie partie, string nomTable)
+    {
+        Dictionary<long, string> photo = new Dictionary<long, string>();
+        foreach (Dictionary<string, object> ligne in Table(partie, nomTable))
+            photo[Json.IdDe(ligne)] = Json.Objet(ligne);
+        return photo;
+    }
+
+    /// <summary>
+    /// Compares a table with an earlier picture of it. Returns one label per row that differs, in
+    /// ID order: "ajoutee", "modifiee" or "supprimee", followed by the row's ID. Rows that were
+    /// left alone are not listed, so a test can state everything a screen wrote to the table.
+    /// </summary>
+    static List<string> Ecarts(Partie partie, string nomTable, Dictionary<long, string> avant)
+    {
+        Dictionary<long, string> apres = Photo(partie, nomTable);
+        List<string> ecarts = new List<string>();
+        foreach (long id in avant.Keys.Union(apres.Keys).OrderBy(cle => cle))
+        {
+            if (!apres.ContainsKey(id)) ecarts.Add("supprimee " + id);
+            else if (!avant.ContainsKey(id)) ecarts.Add("ajoutee " + id);
+            else if (avant[id] != apres[id]) ecarts.Add("modifiee " + id);
+        }
+        return ecarts;
+    }
+
+    /// <summary>
     /// Reads an instance field by reflection, whether public or not. If no field has that name,
     /// GetField returns null and the call ends in a NullReferenceException instead of a clean
     /// assertion.
@@ -258,10 +289,42 @@
             Moderation(partie);
             partie.Call("clicModererTheme");
             ChoisirTheme(partie, "felins");
+            Dictionary<long, string> avant = Photo(partie, "themes");
             partie.Call("clicSupprimer");
             Assert.Equal("Vous ne pouvez pas supprimer le theme car il contient des themes enfant ou parent", Ecran<OM_ModerationTheme>().dialog.texte.text);
             // Both rows remain: the refusal dialog stops the delete before anything is sent.
             Assert.Equal(2, Table(partie, "themes").Count);
+            // Their content is intact too, so the refusal did not detach lions from felins.
+            Assert.Empty(Ecarts(partie, "themes", avant));
+        }
+    }
+
+    [Fact]
+    public void K4_UnThemeRenommeGardeSesLiensEtLaisseLesAutresThemesIntacts()
+    {
+        using (Partie partie = new Partie())
+        {
+            // A chain of three themes, animaux > chats > lions. The renamed theme sits in the
+            // middle, so it has both a parent and a child to lose.
+            long lions = partie.Inserer("themes", new ThemeEnLigne { nom = "lions" });
+            ThemeEnLigne chats = new ThemeEnLigne { nom = "chats" };
+            chats.lienThemesEnfants.Add((int)lions);
+            long idChats = partie.Inserer("themes", chats);
+            ThemeEnLigne animaux = new ThemeEnLigne { nom = "animaux" };
+            animaux.lienThemesEnfants.Add((int)idChats);
+            partie.Inserer("themes", animaux);
+            partie.Inserer("questions", new QuestionEnLigne());
+            Moderation(partie);
+            partie.Call("clicModererTheme");
+            ChoisirTheme(partie, "chats");
+            Dictionary<long, string> avant = Photo(partie, "themes");
+            partie.Set("entreeNouveauNomTheme.text", "felins");
+            partie.Call("clicModificationNomTheme");
+            Repondre(Ecran<OM_ModerationTheme>().dialog);
+            partie.Attendre(() => Texte(Theme(partie, idChats), "nom") == "felins");
+            // Animaux is not listed, so it still points at the renamed theme.
+            Assert.Equal(new[] { "modifiee " + idChats }, Ecarts(partie, "themes", avant));
+            Assert.Equal("[" + lions + "]", Texte(Theme(partie, idChats), "lienThemesEnfants"));
         }
     }
 
@@ -408,9 +471,12 @@
 
             // The test assumes the first row is the capitale question. Leaving it private marks it
             // moderated and keeps est_publique at "0".
+            Dictionary<long, string> avant = Photo(partie, "questions");
             choix.listAfficheurQuestion[0].GetComponent<OM_AfficheurQuestionAmoderer>().clicLaisserPrive();
             partie.Attendre(() => Texte(Table(partie, "questions").Single(l => Json.IdDe(l) == capitale), "a_ete_moderee") == "1");
             Assert.Equal("0", Texte(Table(partie, "questions").Single(l => Json.IdDe(l) == capitale), "est_publique"));
+            // The other pending question and the one already moderated are left as they were.
+            Assert.Equal(new[] { "modifiee " + capitale }, Ecarts(partie, "questions", avant));
 
             // Opening the second row for moderation sends the player to the question editor with
             // that question loaded, shown by its ID.
@@ -457,11 +523,14 @@
             // The first list counts animations awaiting moderation, so only the spring quiz is
             // counted.
             Assert.Equal("Nombre d'animation : 1", enAttente.affichageNbAnimation.text);
+            Dictionary<long, string> avant = Photo(partie, "anim_automate");
             enAttente.supportAnimation.GetComponentInChildren<OM_AfficheurAnimationAmoderer>().clicLaisserPrive();
             // The stored JSON is parsed back into an automaton. The state then comes from
             // recupEtat instead of from a raw field.
             partie.Attendre(() => JsonUtility.FromJson<AnimationAutomate>(Json.Objet(Table(partie, "anim_automate").Single(l => Json.IdDe(l) == id))).recupEtat()
                 == AnimationAutomate.ETAT_MOD_PRIVE_PAR_PELRADEX);
+            // No other animation changes state or content along with it.
+            Assert.Equal(new[] { "modifiee " + id }, Ecarts(partie, "anim_automate", avant));
         }
     }
 
@@ -518,10 +587,14 @@
             extrait.affichageNomExtrait.text = "Refrain";
             extrait.affichageSecondeDebut.text = "30";
             extrait.affichageSecondFin.text = "45";
+            Dictionary<long, string> avant = Photo(partie, "bibliotheque_son");
             editeur.clicEnregistrer();
             partie.Attendre(() => editeur.dialog.texte.text.StartsWith("La donnée son est bien enregistrée"));
-            // Last is the newly inserted row, since the seeded sound came first.
-            DonneeSon son = JsonUtility.FromJson<DonneeSon>(Json.Objet(Table(partie, "bibliotheque_son").Last()));
+            // Last is the newly inserted row, since the seeded sound came first. It is the only
+            // row written: one insertion, and the seeded sound unchanged.
+            Dictionary<string, object> ligne = Table(partie, "bibliotheque_son").Last();
+            Assert.Equal(new[] { "ajoutee " + Json.IdDe(ligne) }, Ecarts(partie, "bibliotheque_son", avant));
+            DonneeSon son = JsonUtility.FromJson<DonneeSon>(Json.Objet(ligne));
             Assert.Equal(new[] { "Son complet", "Refrain" }, son.listExtraitSon.Select(e => e.nom));
             Assert.Equal(45f, son.listExtraitSon[1].nbSecondFin);
             Assert.StartsWith("lamer", son.nomServeur);
@@ -573,12 +646,16 @@
             editeur.afficheurDeLuniqueExtrait.clicRechercherSurDevice();
             Lecteur.Frames(2);
             editeur.afficheurDeLuniqueExtrait.entreeNumeroIdentification.text = "V001";
+            Dictionary<long, string> avant = Photo(partie, "bibliotheque_video");
             editeur.clicEnregistrer();
             // Saving asks for confirmation first. The yes button leads to the upload and the
             // success text below.
             Repondre(editeur.dialog);
             partie.Attendre(() => editeur.dialog.texte.text == "La vidéo et les extraits ont bien été enregistrés ! ");
-            DonneeVideo video = JsonUtility.FromJson<DonneeVideo>(Json.Objet(Table(partie, "bibliotheque_video").Last()));
+            // One insertion and nothing else: the seeded video keeps its content.
+            Dictionary<string, object> ligne = Table(partie, "bibliotheque_video").Last();
+            Assert.Equal(new[] { "ajoutee " + Json.IdDe(ligne) }, Ecarts(partie, "bibliotheque_video", avant));
+            DonneeVideo video = JsonUtility.FromJson<DonneeVideo>(Json.Objet(ligne));
             Assert.Equal("Les vagues", video.legende);
             // Single: a new video holds exactly one excerpt, carrying the identification typed in.
             Assert.Equal("V001", video.listExtrait.Single().numeroIdentification);
@@ -622,8 +699,11 @@
             bibliotheque.supportAfficheurImage.GetComponentInChildren<BA_afficheurImage>().clicSurLeImage();
             partie.Attendre(() => editeur.entreeLegendeImage.text == "La tour Eiffel");
             editeur.entreeLegendeImage.text = "La tour Eiffel illuminee de nuit";
+            Dictionary<long, string> avant = Photo(partie, "bibliotheque_image");
             editeur.clicEnregistrer();
             partie.Attendre(() => editeur.dialog.texte.text == "L'image a bien été enregistrée ! ");
+            // The edited row is updated in place, and the cat's row is not touched.
+            Assert.Equal(new[] { "modifiee " + tour }, Ecarts(partie, "bibliotheque_image", avant));
             Assert.Equal("La tour Eiffel illuminee de nuit", Texte(Table(partie, "bibliotheque_image").Single(l => Json.IdDe(l) == tour), "legende"));
             // Saving writes exactly one vector, keyed by the edited image's ID, into the index
             // table of the separate "pinecone" database.
